Saving a job's lab sections means supplying the complete list the job should have, yet the controller only offers separate batch steps. Each caller has to read the stored sections, work out which are new, changed or gone, and run three calls. A forgotten step leaves stale sections on the job.

Let callers hand over a job's full list, with a transaction, and have the stored sections match it. They should also be able to remove all of a job's sections except given ones. An empty list clears the job; an already numbered section that the job does not have must be refused before anything is written. Existing calls keep working unchanged.

UpdateMany with a transaction walks the list it is given and calls repository.Save for each section. It knows nothing about the job those sections belong to, so it cannot notice that a stored section is absent from the list. DeleteByJobID sits at the other extreme: it takes a job key and removes by that key in one repository call, with no way to spare anything and no transaction parameter. Between saving exactly these rows and removing the whole job there is nothing that means "this is the job's complete set".

That gap pushes the comparison onto callers. JobDataController already reads a job's sections with GetManyByJobID and then runs DeleteMany, InsertMany and UpdateMany, all under one transaction. The sequence is sound, but it is knowledge about how sections are stored, and any other code that saves a job would have to repeat it and get the order right. It belongs in this controller, beside the batch methods it combines.

I want a ReplaceByJobID that takes the job key, the full list and the transaction. It splits the list by JobLabSectionID: 0 means the section is not stored yet and goes to InsertMany, anything else goes to UpdateMany. The key is probably a plain int or long that starts at 0 on a fresh object, which makes 0 the natural marker. Whether the database ever hands out 0 as a real key still has to be checked, though that would be unusual.

The removal half deserves to be its own public method, an overload of DeleteByJobID that also takes the sections to keep and a transaction. It reads the job's stored sections inside that transaction, compares keys and passes the remainder to DeleteMany. Giving it the same name fits, because it is the same operation with an exception list, and the different number of parameters means a call with only a job key still binds to the existing method. That method stays as it is, with its single repository call.

The alternative I consider is to delete everything for the job and insert the list again. It is shorter, but it would give every surviving section a new key, or at least rewrite it, and anything that refers to a JobLabSectionID, such as analysis rows, could lose its target. It would also have to go through RemoveByJobID, which is called here without a transaction, so the removal might not roll back with the inserts. Comparing keys avoids both problems and deletes only the rows that are missing from the list.

Take job 1 with stored sections 1 and 2, and a caller who wants it to hold section 2 plus one new section whose key is 0. Passing that list to UpdateMany today calls Save on both objects, including the one that has never been stored, and section 1 stays on the job because nothing looks for it. With ReplaceByJobID the split gives section 2 to update and the new one to add. The stored keys are 1 and 2, the kept key is 2, so section 1 is deleted, section 2 is saved and the new section is inserted.

Now take the same job and a list holding section 3, which belongs to another job or has been deleted meanwhile. UpdateMany would simply pass it to Save. Under the replacement the kept keys are 3 and the stored keys are 1 and 2, so the subset check fails and an exception is thrown. Quietly inserting it instead would make a copy of something the caller believed existed, and ignoring it would lose data, so refusing is the honest answer. The check lives in the removal overload and comes before its DeleteMany call, which is why the replacement calls that overload first: a bad list writes nothing at all.

Deleting before inserting also matters when a lab section is dropped and added again as a new row, since the old row is gone by the time the new one arrives. An empty list needs no special branch. No keys are kept, the empty set is a subset of anything, and every stored section is removed. The transaction is a required argument, although null is accepted as it is for the batch methods; the comment says that the steps then run separately, so a failure can leave the job half replaced.

One limit I leave to the caller: the job key passed in decides which stored sections are compared, but it is not copied onto new sections. They have to carry their job already, just as they do for InsertMany, and the comment states this. The key comparison uses a small private helper that collects keys into a HashSet of long, which suits either integer width, and the filtering needs System.Linq imported.

Tests should pin the mixed case, with one section removed, one updated and one added, and confirm that another job's sections are untouched. They should also cover the empty list, a list equal to what is stored, and a foreign key that throws while the job's sections remain as they were. A direct call to the removal overload with one section to keep is worth its own case, and so is a rollback that restores the earlier set.

@@ -3,6 +3,7 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using System.Data.Common;
+using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -183,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored JobLabSections of a job match the given list: sections missing from the
+        /// list are deleted, known ones are updated and new ones are inserted.
+        /// </summary>
+        /// <param name="jobID">The job whose JobLabSections are replaced.</param>
+        /// <param name="domainObject">The complete set of JobLabSections; new ones must already carry their job.</param>
+        /// <param name="dbTransaction">The caller's transaction; with null, each step runs on its own.</param>
+        public void ReplaceByJobID(long jobID, List<JobLabSection> domainObject, DbTransaction dbTransaction)
+        {
+            // A JobLabSectionID of 0 marks a section that has not been stored yet.
+            List<JobLabSection> sectionsToAdd = domainObject.Where(s => s.JobLabSectionID == 0).ToList();
+            List<JobLabSection> sectionsToUpdate = domainObject.Where(s => s.JobLabSectionID != 0).ToList();
+
+            // The delete goes first: it rejects sections the job does not have before anything
+            // is written.
+            DeleteByJobID(jobID, sectionsToUpdate, dbTransaction);
+            UpdateMany(sectionsToUpdate, dbTransaction);
+            InsertMany(sectionsToAdd, dbTransaction);
+        }
+
         
         /// <summary>
         /// Process Deletes the specified JobLabSectionell.
@@ -197,6 +218,26 @@
         {
             // This deletes by job key in a single repository call instead of per section.
             repository.RemoveByJobID(jobID);
+        }
+
+        /// <summary>
+        /// Process Deletes the JobLabSections of a job except the ones to keep.
+        /// </summary>
+        /// <param name="jobID">The job whose JobLabSections are deleted.</param>
+        /// <param name="sectionsToKeep">The stored JobLabSections to spare; an empty list spares none.</param>
+        /// <param name="dbTransaction">The caller's transaction, used for the read and the removals.</param>
+        public void DeleteByJobID(long jobID, List<JobLabSection> sectionsToKeep, DbTransaction dbTransaction)
+        {
+            List<JobLabSection> storedSections = GetManyByJobID(jobID, dbTransaction);
+            HashSet<long> idsToKeep = GetIDs(sectionsToKeep);
+
+            // A section to keep that the job does not have points to a stale or foreign list.
+            if (!idsToKeep.IsSubsetOf(GetIDs(storedSections)))
+            {
+                throw new Exception("Every section to keep must be stored for the job in JobLabSections.DeleteByJobID.");
+            }
+
+            DeleteMany(storedSections.Where(s => !idsToKeep.Contains(s.JobLabSectionID)).ToList(), dbTransaction);
         }
         
 
@@ -248,5 +289,13 @@
                                                      labSectionID, recordStatus, jobNumber,
                                                      labSectionPrintOrder);
         }
+
+        /// <summary>
+        /// Collects the JobLabSectionIDs of the given sections.
+        /// </summary>
+        private static HashSet<long> GetIDs(List<JobLabSection> jobLabSections)
+        {
+            return new HashSet<long>(jobLabSections.Select(s => (long)s.JobLabSectionID));
+        }
     }
 }
